When citation footnotes are rebuilt, problems pass unnoticed. A cited reference with no matching bibliography entry is skipped, a footnote whose text cannot be written only leaves a line on the console, and a footnote can disappear because its references were not found. The author should be told once the update ends: a single warning that says on which page each incomplete footnote sits and what went wrong, kept short when there are many. It waits to be dismissed. An update without such problems must stay silent, and what is written to or removed from the document should not change.

The footnote loop has three quiet outcomes that an author would want to know about. When the lookup for a cited reference gives null, nothing happens: the `if (result != null)` has no other branch, so the reference simply does not reach `referenceList`. When the footnote write throws, the catch prints `ex.Message` to the console and the loop goes on. And when there is a footnote in the field's result but nothing to put in it, `field.Result.Footnotes[1].Delete()` takes it away.

None of these is wrong as a way to keep going. One bad citation should not stop the rest of the document from being updated, so I keep that. The trouble is that this is an Office add-in, where nobody looks at a console, so the author learns about a half-filled or vanished footnote only by rereading every page. In a long manuscript that is easy to miss until the text has gone out.

What I want is a record per citation and one message at the end. I add a small private class, `FootNoteOutcome`, holding the field, a count of references not found, and two flags for a failed write and a removed footnote. Each pass through the loop puts one of these in a list, and the three quiet places each set their own part of it. Because the outcome is listed as soon as it is created, no later branch has to remember to add it.

Showing a message straight from the catch would be the shortest way, but it would stop the loop at each bad citation and make the author click through a row of boxes while the document is half updated. Throwing at the end is worse: callers that get a normal return today would get an exception for an update that mostly worked. Returning a result is not open either, since `CreateaReferencesList` is an override returning void, and its signature belongs to the base class.

The removal needs some care, because it is not always a problem. A citation may have no entries flagged with `IsCreateFootNote`, and then an empty footnote being removed is exactly what should happen. So `IsFootNoteRemoved` alone does not put a citation in the warning. The filter asks for `MissingCount > 0` or `IsWriteFailed`, and the removal is only mentioned as a detail of a citation that has already qualified.

Take a citation with two flagged entries, one of which is found and one not. Today the found one goes into `referenceList`, the other leaves no trace, and the author sees a footnote that looks complete. With the new lines the same reference is added, `MissingCount` becomes 1, and if the citation is on page 4 the warning has the line "Page 4: 1 reference(s) not found". If neither were found and the formatted text came out empty, which is probably what the generator gives for an empty list, the existing footnote is deleted as before and the line reads "Page 4: 2 reference(s) not found, footnote removed".

The author needs a way to find the place. The field code is an internal string and means nothing to a reader, and a footnote number is no help once the footnote is gone or was never created. The page is the sensible handle, and I use the adjusted page number because that one follows the numbering the author has set for the document. I read it after the loop and not inside it, since writing later footnotes can push text onto another page and would make an early reading stale.

Reading the page goes through the Word object model on a field that has just had trouble, so it may throw as well. A failure there must not turn a finished update into an exception, nor hide the remaining lines. `GetPageLabel` therefore catches it and gives "Unknown page", in the same bare-catch manner the class uses elsewhere. The reason is still shown, which is better than dropping the entry.

A document whose bibliography is badly out of step could have dozens of incomplete citations, and a message box with a line for each would grow past the screen and take its button with it. I cap the list at ten through `MaxReportedFootNotes`. With exactly ten incomplete citations all ten are listed and nothing follows; with twelve, ten are listed and the last line says "... and 2 more."

The order at the end matters too. `WpsTools.ResetCursor(tempCursorArray)` runs first and the warning comes after it, so the author's cursor is back in place while the box is open, and a box left standing does not leave the selection somewhere in a footnote. The call does now wait for the box to be dismissed when there is something to report, which is a change callers will notice, but only in that case. The class is handed out by a factory that builds it with no arguments, and that construction is unaffected.

I keep the `Console.WriteLine` in the catch, because it carries the exception text, which is useful to a developer and not to an author. Its comment says that a failed write is only printed, which stops being true, so I reword it. The message texts are plain strings in the class; if the add-in keeps its user texts in resources, which I still have to check, they can move there without touching the logic. `MessageBox` comes from the Windows Forms library, and the field type from the Word interop library.

Tests should pin down the filter and the wording before anything else. A run where every reference is found and every write succeeds must show no warning, and neither must a citation whose footnote is removed because it has no flagged entries. One missing reference must give one line with a count of 1, a failed write must be named while later citations are still processed, and eleven incomplete citations must give ten lines plus "... and 1 more." A citation whose page cannot be read should still appear with its reason.

@@ -24,6 +24,20 @@
 {
     public class WpsFootNoteBibliographyManage : WpsBibliographyManageAbstract
     {
+        // A longer list would push the message box past the edge of the screen.
+        private const int MaxReportedFootNotes = 10;
+
+        /// <summary>
+        /// What happened to the footnote of one citation field during an update.
+        /// </summary>
+        private class FootNoteOutcome
+        {
+            public Word.Field Field { get; set; }
+            public int MissingCount { get; set; }
+            public bool IsWriteFailed { get; set; }
+            public bool IsFootNoteRemoved { get; set; }
+        }
+
         /// <summary>
         /// Supplies the footnote variant of the field display updater.
         /// </summary>
@@ -117,6 +131,8 @@
             // ResetCursor puts it back at the end.
             int[] tempCursorArray = WpsGlobals.CurrentCursor[WpsGlobals.MemoryDataKey];
 
+            var outcomes = new List<FootNoteOutcome>();
+
             for (var r = 0; r < fields.Count(); r++)
             {
                 var field = fields.ToList()[r];
@@ -128,6 +144,9 @@
                 var memoryDatas = cache.Where(b => b.FieldCode == fieldCode && b.IsCreateFootNote);
                 var referenceList = new List<Bibliography>();
 
+                var outcome = new FootNoteOutcome { Field = field };
+                outcomes.Add(outcome);
+
                 if (memoryDatas != null)
                 {
                     foreach (var item in memoryDatas)
@@ -140,6 +159,10 @@
                         {
                             referenceList.Add(result);
                         }
+                        else
+                        {
+                            outcome.MissingCount++;
+                        }
 
                     }
                 }
@@ -155,9 +178,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed write is only printed, so the loop carries on with the next
-                        // field.
+                        // A failed write does not stop the loop; it is printed here and named in
+                        // the warning shown after the last field.
                         Console.WriteLine(ex.Message);
+                        outcome.IsWriteFailed = true;
                     }
                 }
                 else
@@ -167,12 +191,65 @@
                     if (field.Result.Footnotes.Count > 0)
                     {
                         field.Result.Footnotes[1].Delete();
+                        outcome.IsFootNoteRemoved = true;
                     }
 
                 }
             }
 
             WpsTools.ResetCursor(tempCursorArray);
+
+            ReportIncompleteFootNotes(outcomes);
+        }
+
+        /// <summary>
+        /// Shows one warning for all footnotes that could not be completed, or nothing if there are none.
+        /// </summary>
+        private static void ReportIncompleteFootNotes(List<FootNoteOutcome> outcomes)
+        {
+            // A removed footnote alone is no problem: the citation may have no entry that asks for one.
+            var incomplete = outcomes.Where(o => o.MissingCount > 0 || o.IsWriteFailed).ToList();
+
+            if (incomplete.Count == 0) return;
+
+            var lines = incomplete.Take(MaxReportedFootNotes).Select(o => DescribeOutcome(o)).ToList();
+
+            if (incomplete.Count > MaxReportedFootNotes)
+            {
+                lines.Add(string.Format("... and {0} more.", incomplete.Count - MaxReportedFootNotes));
+            }
+
+            string message = "Some footnotes could not be completed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            MessageBox.Show(message, "Footnotes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeOutcome(FootNoteOutcome outcome)
+        {
+            var details = new List<string>();
+
+            if (outcome.MissingCount > 0)
+                details.Add(string.Format("{0} reference(s) not found", outcome.MissingCount));
+
+            if (outcome.IsFootNoteRemoved)
+                details.Add("footnote removed");
+
+            if (outcome.IsWriteFailed)
+                details.Add("footnote text could not be written");
+
+            return GetPageLabel(outcome.Field) + ": " + string.Join(", ", details);
+        }
+
+        private static string GetPageLabel(Word.Field field)
+        {
+            try
+            {
+                return "Page " + field.Result.get_Information(Word.WdInformation.wdActiveEndAdjustedPageNumber);
+            }
+            catch // The field may be unreadable; its problem is still worth reporting.
+            {
+                return "Unknown page";
+            }
         }
 
         public override void DeleteField()
